The stream helpers can only copy from the start of a source. TempStream always copies from position 0, and DumpStream always dumps from position 0. A caller that needs the tail of a stream, or a slice in the middle, such as everything after a header, has to copy the whole thing first and then skip bytes. Both helpers should accept an optional start offset and copy from there, still clamped to the end of the source. An offset at or past the end should give an empty result. Existing calls must behave exactly as they do now.

Both copying helpers in this class share one pattern. They remember the source's current position, set it to 0, clamp the requested length to the stream length, copy in 1024-byte chunks, and then put the position back. The ref overload of TempStream does this into either a temp file or a MemoryStream, and DumpStream does it into a caller-supplied target. The hard-coded `s.Position = 0` and `sourceStream.Position = 0` are the limit. Every copy is a prefix. The length parameter can shorten the prefix, but nothing can move its start.

That is a real gap for what these helpers are for. A caller that has a stream with a header, or that wants to hand off the rest of a stream after inspecting its first bytes, has to dump everything and then discard bytes on the other side. That means an extra temp file or an extra pass. Since the helpers already seek the source and restore its position, starting somewhere other than 0 costs nothing more.

I will add an optional `long offset = 0` to the public TempStream(Stream, long) overload, to the ref overload, and to DumpStream, as the last parameter in each case. Putting it last with a default of 0 keeps every existing call source-compatible. The test code calls TempStream(source, 2000) and DumpStream(source, target). Both still bind to the same overloads and get offset 0. With offset 0 the new code reduces to the old code, so those callers see identical results. There is no ambiguity with the ref overload, because that one needs a `ref string` argument.

I considered another design: a separate pair of methods taking a start and an end position. That would duplicate the chunk loops, which are the delicate part of this class. The loop bodies do not care where reading starts, only how many bytes remain, so threading an offset through the prologue is enough. The loops in both methods stay untouched.

The semantics of length need a decision. Today, length <= 0 means "everything" and length > s.Length is clamped to s.Length. With an offset, "everything" naturally means everything from the offset to the end, and the clamp bound becomes s.Length minus offset. I compute that as an `available` value and floor it at 0, because an offset beyond the end would otherwise make it negative. Then the existing condition only swaps s.Length for available: if length <= 0 or length > available, length becomes available. In DumpStream, length is an int and the old code cast Length to int, so I keep the same `(int)` cast on available. DumpStream's int range is not the subject here.

Positioning the source needs care when the offset lies past the end. MemoryStream and FileStream both accept a position beyond the end, but not every seekable stream is guaranteed to. Nothing is read in that case anyway, because length becomes 0. So I set the position to System.Math.Min(offset, s.Length), using the same System.Math.Min the dump loop already calls. The position is restored to lastPosition afterwards exactly as before, so the caller's view of the source is unchanged.

A negative offset has no sensible meaning. Clamping it silently to 0 would hide a caller bug and copy data the caller did not ask for. I throw ArgumentOutOfRangeException naming "offset" before touching the source's position. That way a bad call leaves the source exactly where it was. This check exists only for the new parameter. Nothing else about argument handling changes.

Here is a concrete case with a 3000-byte source. TempStream(source, 0, 1000) today cannot be expressed at all. Under the new lines, available is 3000 - 1000 = 2000, length 0 becomes 2000, and 2000 exceeds MaxMemoryStream (0), so the temp-file branch runs from position 1000. The reads return 1024 and then 976. Left is 2000, which is more than 1024, so 1024 bytes are written and left drops to 976. The next read returns 976, which equals left, so 976 bytes are written and the loop breaks. The copy holds source bytes 1000 through 2999, at position 0. By contrast, TempStream(source, 2000) still copies bytes 0 through 1999, as the existing call expects.

For DumpStream on the same source, DumpStream(src, tgt, 1500, 2000) gives available 1000, so length 1500 is clamped to 1000. The first read returns the 1000 remaining bytes. Min(1000, 1000) = 1000 bytes are written, length drops to 0, and the loop stops. With an offset of exactly 3000, available is 0, length becomes 0, the while condition fails immediately, and nothing is written. TempStream with that offset takes the memory branch with length 0 and returns an empty MemoryStream. The comment there claims the branch is reached only when length is 0. That is still true, but it should now say that this happens for an empty source or an offset at or past the end.

Comments have to follow. The file header says the class copies "the start of a stream", which becomes incomplete. The ref overload's summary says the bytes are counted from position 0 and limited to s.Length, which becomes false, so it should describe counting from offset and limiting to what lies between offset and the end. The 2-arg overload gets a short summary so the offset is documented there too. DumpStream gets a param line for offset explaining that 0 means from the beginning and that "all" means the rest after the offset. The existing length comment keeps its wording. The worked examples in the two loops (2500 and 1500 bytes) still hold, because the loops are unchanged.

A test should pin down several things. An offset copy returns exactly the bytes after the offset, for both a sub-1024 remainder and a multi-chunk remainder. A length larger than what remains is clamped. An offset equal to or beyond the length gives an empty copy or an empty dump. A negative offset throws and leaves the source position as it was. The source's position is restored after each call. Calls without an offset return exactly what they return today.

@@ -1,6 +1,7 @@
 /*
- * Copies the start of a stream into a fresh stream without moving the source, and dumps one stream
- * into another in 1024-byte chunks. MaxMemoryStream is the size limit above which TempStream uses
+ * Copies a stream, from its start or from a given offset, into a fresh stream without moving the
+ * source, and dumps one stream (or the part of it from an offset) into another in 1024-byte
+ * chunks. MaxMemoryStream is the size limit above which TempStream uses
  * a temp file instead of memory. With the limit at 0, any content of one byte or more goes to a
  * temp file.
  */
@@ -23,10 +24,14 @@
             return new FileStream(Path.GetTempFileName(), FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
         }
 
-        public static Stream TempStream(Stream s, long length = 0)
+        /// <summary>
+        /// Copies length bytes of s starting at offset (0 means from the beginning); see the ref
+        /// overload for how length and offset are limited.
+        /// </summary>
+        public static Stream TempStream(Stream s, long length = 0, long offset = 0)
         {
             string tempFileName = null;
-            var result = TempStream(s, ref tempFileName, length);
+            var result = TempStream(s, ref tempFileName, length, offset);
             if (tempFileName != null)
             {
                 result.Dispose();
@@ -36,17 +41,28 @@
         }
 
         /// <summary>
-        /// Copies the first length bytes, counted from position 0 and limited to s.Length, and
-        /// returns the copy at position 0. The source's position is put back afterwards.
+        /// Copies length bytes, counted from offset and limited to what lies between offset and
+        /// s.Length, and returns the copy at position 0. With offset 0 this is the start of the
+        /// stream; an offset at or past the end gives an empty copy. A negative offset throws
+        /// ArgumentOutOfRangeException. The source's position is put back afterwards.
         /// tempFileName is set only when a temp file is used.
         /// </summary>
-        public static Stream TempStream(Stream s, ref string tempFileName, long length = 0)
+        public static Stream TempStream(Stream s, ref string tempFileName, long length = 0, long offset = 0)
         {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "offset must not be negative");
+            }
             var lastPosition = s.Position;
-            s.Position = 0;
-            if (length <= 0 || length > s.Length)
+            var available = s.Length - offset;
+            if (available < 0)
             {
-                length = s.Length;
+                available = 0;
+            }
+            s.Position = System.Math.Min(offset, s.Length);
+            if (length <= 0 || length > available)
+            {
+                length = available;
             }
 
             if (length > MaxMemoryStream)
@@ -74,7 +90,8 @@
             }
             else
             {
-                // Reached only when length is 0, which gives an empty MemoryStream.
+                // Reached only when length is 0 (an empty source, or an offset at or past the
+                // end), which gives an empty MemoryStream.
                 var bytes = new byte[length];
                 s.Read(bytes, 0, (int) length);
                 s.Position = lastPosition;
@@ -88,14 +105,26 @@
         /// <param name="sourceStream"></param>
         /// <param name="targetStream"></param>
         /// <param name="length">长度，如果不指定，就导出全部</param>
-        public static void DumpStream(Stream sourceStream, Stream targetStream, int length = 0)
+        /// <param name="offset">Start position in sourceStream; 0 dumps from the beginning, and
+        /// "all" then means everything after the offset. An offset at or past the end dumps
+        /// nothing; a negative offset throws ArgumentOutOfRangeException.</param>
+        public static void DumpStream(Stream sourceStream, Stream targetStream, int length = 0, long offset = 0)
         {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "offset must not be negative");
+            }
             var lastPosition = sourceStream.Position;
-            sourceStream.Position = 0;
+            var available = sourceStream.Length - offset;
+            if (available < 0)
+            {
+                available = 0;
+            }
+            sourceStream.Position = System.Math.Min(offset, sourceStream.Length);
             var byteArray = new byte[1024];
-            if (length <= 0 || length > sourceStream.Length)
+            if (length <= 0 || length > available)
             {
-                length = (int)(sourceStream.Length);
+                length = (int)available;
             }
             int readSize;
             while (length > 0 && (readSize = sourceStream.Read(byteArray, 0, byteArray.Length)) > 0)
